During a timed review, the birds' previous-frame poses are matched to the current ones by list position. When one bird enters or leaves, every other bird in the air loses its motion for that frame. If one leaves just as another enters, the newcomer inherits the departed bird's pose, and a skip leaves a bird apparently crossing the skipped stretch in a single frame. Each bird should always be paired with its own pose from the step before. A bird that has just entered, or any bird after a skip, should show no motion for that one step. Flight paths, counts and timing must stay as they are.

Step hands the wildlife review two arrays, the poses for this frame and the poses for the frame before, and the existing comment says they pair by index. The index is only a place in a list that is refilled each step with whichever passes are in flight. It identifies a bird only while the set of flying birds stays the same, and that set changes several times in a review.

The present code knows this and has one remedy: if the two lists differ in length, the previous list is thrown away and replaced by the current one. That keeps the arrays equal in length, but it is a blunt answer. One bird entering at the edge makes every other bird report that it has not moved, including one that may be in the middle of the view. The review probably uses the pair for motion or blending, so that bird would appear to freeze or sharpen for a single frame.

Take a pass from (-14, 2, 8) to (14, 2, 8) lasting 4 seconds with no rise, and the eye at the origin. The velocity works out at 7 metres per second, so over a 0.02 second step the bird moves 0.14 metres. If a second bird enters on that step, the old list holds one pose and the new one holds two, the lengths differ, and the first bird is paired with its own current pose. Its apparent movement is 0 instead of 0.14. Paired by bird, it keeps 0.14 and only the newcomer shows 0.

The length check also misses the case where the count stays the same but the birds do not. Suppose the only bird in the air was last drawn at (14, 2, 8) and finishes its pass on the same step that another begins at (12, 4, 7). Both lists have one entry, so the present code accepts the pairing and reports a single bird moving 3 metres in one step. At 0.02 seconds that is 150 metres per second for a bird that has only just appeared. Two passes changing over on the same step is rare, but nothing in the loop prevents it.

Skip produces the third form of the fault. Skipped time is added to the elapsed time, so a bird that is still in flight afterwards lands further along its path while the list length is unchanged. With the same 4 second pass, a skip of 2 seconds puts the old and new poses a little over 14 metres apart. A skip is a cut in time, not a flight, so the honest previous pose there is the current one. A longer skip can also swap one lone bird for another, which is the equal-count case again.

All three come from the same cause: the previous pose belongs to a bird, yet it is stored by position in a list. I want each pass to remember the last pose it handed over and whether that pose is still good. The previous list can then be filled in the same loop as the current one, one entry per flying bird, and the two match in length and order without any check at the end.

That needs Pass to hold state that changes. It is a struct today, and a foreach over the list gives copies, so anything written to one would be lost. Making it a private sealed class is the small answer. The object initialiser that builds each pass keeps working as written, since the fields keep their names. The alternative is arrays running parallel to the pass list, which would bring back pairing by index in another form.

I also consider deriving the previous pose from the clock, because the path is closed-form. It is tempting, since even a bird on its first step would get true motion. But a pose includes the eye position, so the old eye would have to be kept, and the frame time passed in need not equal the real difference between two clock readings. Remembering what was actually handed over is exact by construction and needs no second evaluation of the path.

Since the pass now owns its part of the pairing, I prefer to move the path arithmetic there as well. Position, velocity and the pose built from them depend only on the pass, the eye and the elapsed time, and with them out of the way Step reads as a sequence: find the point, build the creature, record it with its predecessor. I keep the order of the terms exactly as it is, with the eye added first, so that rounding does not shift and the positions come out as before.

The flag needs care at both ends of a flight. It starts false, so the first step in flight pairs the bird with itself. A pass that has not started or has finished clears it on every step, which matters if the time passed to Step ever runs backwards: a bird that returns after being out must not pick up a stale pose. Skip clears it for every pass, since all of them jump together.

Skip called before any pass exists simply finds nothing to forget and still accumulates the time. A skip of zero seconds would cost the flying birds one step of motion for no reason. That is harmless, and I do not think it deserves a special branch. Several skips between two steps behave like one, because forgetting twice is the same as forgetting once.

For callers the surface stays put. RestSit constructs the object, starts it, steps it with the camera position and frame time, reads Flying and Flown, and offers a test hook that forwards to Skip. None of those signatures change. The current list is built in the same order, so First still gives the same bird, and the finished count still goes up under the same condition. The only thing a consumer can notice is the second array passed to SetReview.

I still have to check how the review treats a pair of identical poses, but the present code already sends exactly that whenever the lengths differ, so it is probably handled. Likewise, if NearCreature turns out to be a reference type, keeping the last one is no riskier than the old list, which also carried entries over from one step to the next. The comments that describe index pairing and the previous frame's poses need rewording so that they describe pairing by bird.

A test should pin the pairing and not the look. With one bird in flight, it should step across another's entry and expect the first bird's previous position to equal what was handed over on the step before, while the newcomer's equals its current one. It should do the same across a departure, then across a step where one bird replaces another. Finally it should skip a second or two in mid-flight, expect both positions to be equal on the next step, and expect ordinary motion to resume on the one after.

@@ -1,9 +1,10 @@
 /*
  * Flies four birds across the camera's view during a timed review, each on a straight path bent by
  * a sine arc, with the clock choosing every point. Start seeds a generator from the id and lays
- * out the passes. Each Step turns elapsed time into poses and hands them, with the previous
- * frame's poses, to the wildlife review. Clear gives the review back. Step does nothing before
- * Start or after Clear.
+ * out the passes. Each Step turns elapsed time into poses and hands them to the wildlife review,
+ * each beside the pose the same bird had one step earlier. A bird that has just entered, or any
+ * bird after a Skip, is paired with its own new pose. Clear gives the review back. Step does
+ * nothing before Start or after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>Fly a few near birds past the viewer during a timed review. Paths are closed-form:
 	/// the clock picks the point, so a skipped frame costs a re-derived angle rather than a
-	/// diverging simulation, and two sittings with the same id frame the same birds the same way.</summary>
+	/// diverging simulation, and two sittings with the same id frame the same birds the same way.
+	/// All that a bird carries from one step to the next is the pose it was last drawn in.</summary>
 	public sealed class RestBirds
 	{
 		/// <summary>
@@ -24,17 +26,65 @@
 		static readonly (uint species, float speed)[] Kinds =
 		{ (6, 7.5f), (6, 7.5f), (8, 6.5f), (7, 6.0f) };
 
-		struct Pass
+		/// <summary>
+		/// One bird's flight across the view. The path is fixed once laid out; only the memory of
+		/// the last drawn pose changes, which is why this is a class and not a struct.
+		/// </summary>
+		sealed class Pass
 		{
 			public float start, seconds;
 			public uint species;
 			public Vector3 from, to, rise;
+			Wildlife.NearCreature last; // as handed to the review one step ago
+			bool drawn; // whether last still joins up with the next pose
+
+			/// <summary>How far along the path the bird is: in flight from 0 up to, not including, 1.</summary>
+			public float Along(float elapsed) => (elapsed - start) / seconds;
+
+			// Positions are offsets from the eye, so the birds keep their framing as the
+			// camera moves. The rise term is zero at both ends of the pass.
+			public Vector3 Position(Vector3 eye, float t) =>
+				eye + Vector3.Lerp(from, to, t) + rise * Mathf.Sin(t * Mathf.PI);
+
+			// This is the time derivative of the position above, and it sets the heading and
+			// climb the bird faces.
+			public Vector3 Velocity(float t) =>
+				(to - from) / seconds + rise * (Mathf.PI * Mathf.Cos(t * Mathf.PI) / seconds);
+
+			public WildlifeFlight.Pose PoseAt(float elapsed, Vector3 position, Vector3 velocity)
+			{
+				float beat = WildlifeFlight.BeatHz[(int)species];
+				return new WildlifeFlight.Pose
+				{
+					position = position,
+					yaw = Mathf.Atan2(velocity.x, velocity.z),
+					pitch = -Mathf.Atan2(velocity.y, new Vector2(velocity.x, velocity.z).magnitude),
+					flap = species == 6 && Mathf.Sin(elapsed * 2.1f) < -0.35f ? 0.15f : 1f, // a glide: wings still
+					phase = elapsed * beat, rate = beat
+				};
+			}
+
+			/// <summary>
+			/// Remember this step's pose and return the one this same bird had a step ago. With
+			/// nothing to join up with, the current pose comes back, so the bird shows no motion.
+			/// </summary>
+			public Wildlife.NearCreature Follow(Wildlife.NearCreature current)
+			{
+				var previous = drawn ? last : current;
+				last = current;
+				drawn = true;
+				return previous;
+			}
+
+			/// <summary>Break the motion: the next pose stands alone.</summary>
+			public void Forget() => drawn = false;
 		}
 
 		public const float WindowSeconds = 30;
 		readonly Wildlife wildlife;
 		readonly string id; // seeds every pass
 		readonly List<Pass> passes = new List<Pass>();
+		// before[i] is always the same bird as now[i], one step earlier
 		readonly List<Wildlife.NearCreature> now = new List<Wildlife.NearCreature>(), before = new List<Wildlife.NearCreature>();
 		float started = -1, skipped;
 		bool cleared;
@@ -98,44 +148,41 @@
 			if (started < 0 || cleared) return;
 			// Skipped time counts as flown, so a skip jumps every bird forward along its path.
 			float elapsed = time - started + skipped;
+			// Both lists are refilled together below, one entry each per flying bird.
 			before.Clear();
-			before.AddRange(now);
 			now.Clear();
 			int done = 0;
 			foreach (var pass in passes)
 			{
-				float t = (elapsed - pass.start) / pass.seconds;
+				float t = pass.Along(elapsed);
 				if (t >= 1) done++;
-				if (t < 0 || t >= 1) continue;
-				// Positions are offsets from the eye, so the birds keep their framing as the
-				// camera moves. The rise term is zero at both ends of the pass.
-				var position = eye + Vector3.Lerp(pass.from, pass.to, t) + pass.rise * Mathf.Sin(t * Mathf.PI);
-				// This is the time derivative of the position above, and it sets the heading and
-				// climb the bird faces.
-				var velocity = (pass.to - pass.from) / pass.seconds
-				             + pass.rise * (Mathf.PI * Mathf.Cos(t * Mathf.PI) / pass.seconds);
-				float beat = WildlifeFlight.BeatHz[(int)pass.species];
-				var pose = new WildlifeFlight.Pose
+				if (t < 0 || t >= 1)
 				{
-					position = position,
-					yaw = Mathf.Atan2(velocity.x, velocity.z),
-					pitch = -Mathf.Atan2(velocity.y, new Vector2(velocity.x, velocity.z).magnitude),
-					flap = pass.species == 6 && Mathf.Sin(elapsed * 2.1f) < -0.35f ? 0.15f : 1f, // a glide: wings still
-					phase = elapsed * beat, rate = beat
-				};
-				now.Add(Wildlife.ToNear(pose, pass.species, frameSeconds));
+					pass.Forget(); // out of the air: nothing for a later pose to join up with
+					continue;
+				}
+				var position = pass.Position(eye, t);
+				var velocity = pass.Velocity(t);
+				var pose = pass.PoseAt(elapsed, position, velocity);
+				var creature = Wildlife.ToNear(pose, pass.species, frameSeconds);
+				now.Add(creature);
+				before.Add(pass.Follow(creature));
 				PowerBudget.NoteMotion(position, velocity.magnitude, 0.2f, "bird");
 			}
 			Flying = now.Count;
 			Flown = done;
 			wildlife.ReviewMode = Wildlife.ReviewDraw.BySize;
-			// Poses pair with the previous frame's poses by index. When a bird enters or leaves,
-			// the indices shift, so the previous list is replaced by this one.
-			if (before.Count != now.Count) { before.Clear(); before.AddRange(now); } // first frame: snap, then fly
+			// The review pairs the two by index, and the loop above keeps each index to one bird.
 			wildlife.SetReview(now.ToArray(), before.ToArray());
 		}
 
-		public void Skip(float seconds) => skipped += seconds;
+		/// <summary>Jump every bird along its path. The jump is a cut, not a flight, so no bird
+		/// shows motion across it on the next step.</summary>
+		public void Skip(float seconds)
+		{
+			skipped += seconds;
+			foreach (var pass in passes) pass.Forget();
+		}
 
 		public void Clear()
 		{
